Reading a selected list does work whose result is thrown away or known in advance. Wrapping an already loaded row builds a blank row only to discard it, and restoring by id builds a blank row even when the read succeeds. A list with no customer, affiliate, shop or id of its own still asks for those records and its items to be loaded. This adds up wherever lists are read in numbers. Lists should load without that waste. Records that exist must load as now, and missing ones must still come back as empty objects, never null, though no load is attempted on them any more.

The waste sits in three parts of the class: the internal constructor that wraps a row, `Restore`, and the four lazy loaders for customer, affiliate, shop and items. None of them is wrong in what it returns. They just do work that cannot affect the outcome, and they do it for each list. The service layer's data contract calls the customer, items and shop loaders and also reads the affiliate, so one list converted for a client goes through all four.

The constructor is the plainest case. It assigns `new SelectedList()` to `_selectedList` and on the next line overwrites it with the argument. It also chains to `this()`, which probably sets up a blank row of its own, since the parameterless form needs one to work with. Taking the argument directly is enough. The base constructor still runs without the chain, and `IsRestored = true` stays where it is.

`Restore` passes `new SelectedList()` to `DefaultIfEmpty`, and C# evaluates that argument whether or not a row is found. So for id 42 with a stored row, a blank row is built and then ignored. With `FirstOrDefault() ?? new SelectedList()` the blank row is built only when the read returns nothing. For id 42 with no stored row, both forms leave an empty `SelectedList` and set `IsRestored`, so the fallback survives. The `??` needs `SelectedList` to be a reference type, which it almost certainly is as a data-layer row that gets passed about and filled in.

The lazy loaders matter more, because they can reach the database. Take a list whose `CustomerId` is null. Today `GetValueOrDefault()` gives 0, a `BOCustomer` is built with 0, and `Restore` is called on it. Under the new lines the same `BOCustomer` with id 0 is built and cached, but `Restore` is not called. With `CustomerId` 7 both versions build the customer with 7 and restore it. The affiliate follows the same pattern, and the shop does too, except that its id needs no null handling.

For items, a `SelectedListId` of 0 means the list is unsaved, or its row was not found and the empty fallback took its place. Today that still leads to `GetByListId` with 0, most likely a query that can only come back empty. Now the new collection is kept as built. A positive id makes exactly the same call with the same arguments as before.

I use `0 < id` as the test because `Restore` in this class already treats only positive ids as readable, so the rule is not a new one. Returning null for an absent customer or shop would be cheaper still, but the data contract reads `Customer.Id`, `Customer.Contact.FirstName` and `Shop.Id` directly, and null would break it. I also leave the caching alone: each loader still fills its field on first use, and an object without an id is cached just as it is today.

The point to check is whether the related classes do anything useful when `Restore` is called with id 0. If they guard on the id as this class does, skipping the call changes nothing and saves little; if they do not, it saves a read that finds no row. The one visible difference could be a restored flag left unset on an empty object. Likewise, `GetByListId` should not be needed to set up an empty collection, and no stored item should carry list id 0. Both are probably so, but deserve a look before merging.

Tests should pin down that an unsaved list gives a non-null customer, affiliate and shop with id 0 and an empty item collection, and that no item read is made for it. A list with positive ids should still load each related record once and keep the same instance on a second read. `Restore` on an unknown positive id should leave an empty row marked restored, and wrapping a row should expose that row's values.

@@ -115,9 +115,8 @@
             Id = id;
         }
         internal BOSelectedList(SelectedList selectedList)
-            : this()
-        {
-            _selectedList = new SelectedList();
+        {
+            // Does not chain to the default constructor, whose empty row would be thrown away.
             _selectedList = selectedList;
             IsRestored = true;
         }
@@ -131,9 +130,9 @@
                 if (0 < Id)
                 {
                     // A missing row yields an empty SelectedList that is still marked restored.
-                    _selectedList = Database.SelectedListReadById(Id)
-                        .DefaultIfEmpty(new SelectedList())
-                        .First();
+                    // The empty one is built only when the read finds nothing.
+                    _selectedList = Database.SelectedListReadById(Id).FirstOrDefault()
+                        ?? new SelectedList();
 
                     IsRestored = true;
                 }
@@ -171,17 +170,29 @@
         {
             if (_customer == null)
             {
-                // A null CustomerId becomes 0 before the customer is built and restored.
-                _customer = new BOCustomer(_selectedList.CustomerId.GetValueOrDefault());
-                _customer.Restore();
+                // A null CustomerId becomes 0 before the customer is built. Without a positive id
+                // there is no row to read, so the customer is left empty.
+                var customerId = _selectedList.CustomerId.GetValueOrDefault();
+
+                _customer = new BOCustomer(customerId);
+                if (0 < customerId)
+                {
+                    _customer.Restore();
+                }
             }
         }
         public void RestoreAffiliate()
         {
             if (_affiliate == null)
             {
-                _affiliate = new BOAffiliate(_selectedList.AffiliateId.GetValueOrDefault());
-                _affiliate.Restore();
+                // The affiliate is optional; a list without one gets an empty object and no read.
+                var affiliateId = _selectedList.AffiliateId.GetValueOrDefault();
+
+                _affiliate = new BOAffiliate(affiliateId);
+                if (0 < affiliateId)
+                {
+                    _affiliate.Restore();
+                }
             }
         }
         public void RestoreShop()
@@ -189,7 +200,11 @@
             if (_shop == null)
             {
                 _shop = new BOShop(_selectedList.ShopId);
-                _shop.Restore();
+                // A shop id that was never set has no row to read.
+                if (0 < _selectedList.ShopId)
+                {
+                    _shop.Restore();
+                }
             }
         }
         public void RestoreSelectedItems()
@@ -197,8 +212,12 @@
             if (_selectedItems == null)
             {
                 _selectedItems = new BOSelectedItemCollection();
-                // Loads the items by the row's list id; the empty string is passed as given.
-                _selectedItems.GetByListId(_selectedList.SelectedListId, string.Empty);
+                // An unsaved list, or one whose row was not found, has no stored items to read.
+                if (0 < _selectedList.SelectedListId)
+                {
+                    // Loads the items by the row's list id; the empty string is passed as given.
+                    _selectedItems.GetByListId(_selectedList.SelectedListId, string.Empty);
+                }
             }
         }
         #endregion
